DateTimeParser always shifts the measurement time to the time zone of the machine it runs on. The same six bytes therefore read differently on two computers, and code that wants UTC, or the zone where the measurement was taken, has to undo the shift, which is unreliable around a daylight saving change.

Let whoever creates the parser choose the time zone of the result, UTC included. A missing zone should be refused when it is passed, not quietly treated as local. Creating the parser with no arguments must keep giving machine-local times exactly as today.

The parser computes a moment in UTC and then, in the same method, hands it to TimeZone.CurrentTimeZone.ToLocalTime. That makes the method called CalculateUTCTime return a local time, and it leaves no way for a caller to get at the UTC value it had a line earlier. The bytes carry a count of seconds from the start of 1958 and nothing about a zone, so the only thing that decides the final wall clock is the computer doing the parsing.

The comment beside the calculation gives a handy input: 63334800 seconds, which is year 1960, day offset 3 and hour 1. In bytes that is 03 C6 69 90, followed by 00 00 for the fraction. The UTC moment is 4 January 1960 at 01:00. Today a machine whose zone is one hour ahead of UTC on that date returns 02:00, and a machine set to UTC returns 01:00. With TimeZoneInfo.Utc passed in, both return 01:00 with kind Utc, and with a fixed zone two hours ahead both return 03:00.

A count of zero shows that the date can move as well. It stands for midnight UTC on 1 January 1958, and on a machine five hours behind UTC it currently comes back as 19:00 on 31 December 1957. Asking for UTC gives 1 January 1958 at 00:00 regardless of the machine. For anyone comparing or storing measurements taken in different places, that difference matters more than the hour itself.

Converting back outside the parser is a poor substitute. When clocks go back, two UTC moments an hour apart share one local wall-clock reading, so once the value has been stored or formatted without its offset the original moment cannot be recovered with certainty. The choice belongs before the shift, where the UTC value is still at hand.

A boolean for UTC would be the smallest option, but it only covers one of the two needs. An instrument may be read on a computer far from where it measured, and then the useful zone is neither UTC nor the machine's. A TimeZoneInfo argument covers both with one constructor, and UTC is simply TimeZoneInfo.Utc. I put it on the constructor because Parse overrides a base method that takes only the bytes, and callers hand a finished parser object to ReadParameter, so the setting has to travel with the object.

The view models for the octave band and the sound level both create the parser with no arguments, as do the tests, so that form has to keep working. Declaring a constructor with a parameter takes away the implicit one, which means I need to write the parameterless one out. I prefer that to a single constructor with an optional parameter, because a real parameterless constructor also keeps already compiled callers working.

For the default case I keep the existing TimeZone.CurrentTimeZone.ToLocalTime call and do not substitute TimeZoneInfo.Local. The two classes can apply different daylight saving rules to past years, since the older one knows only a single rule for the local zone. Swapping them could move some old timestamps by an hour for callers who asked for nothing new. An unset field therefore selects the old call, and only an explicit zone goes through ConvertTimeFromUtc. Because unset has that meaning internally, a null passed by a caller throws ArgumentNullException; otherwise a mistake would silently turn into local time.

CalculateUTCTime can now stop at the UTC value, which finally matches its name, and a small separate method does the shift. I also mark the constructed DateTime as DateTimeKind.Utc. AddDays keeps the kind, ToLocalTime treats an unspecified time and a UTC time alike, and ConvertTimeFromUtc accepts both, so this changes no default result and only states what the value is. The kind of the final result follows the zone: Utc for TimeZoneInfo.Utc, Local for TimeZoneInfo.Local, and Unspecified for any other. The header comment promises a local DateTime, so it needs to mention the choice.

A test should parse 03 C6 69 90 00 00 with TimeZoneInfo.Utc and check both 01:00 and the kind, then repeat it with a fixed-offset zone from CreateCustomTimeZone so that nothing depends on the build machine. It should also check that a null zone throws, and that the parser created without arguments still equals what TimeZone.CurrentTimeZone.ToLocalTime gives for the same UTC moment. A fraction of 40 00, which is one half and so adds a second, is worth running with an explicit zone too, to show that rounding happens before the shift: it should give 01:00:01 in UTC.

@@ -1,6 +1,7 @@
 /*
- * Parses six bytes into a local DateTime: the first four are a big-endian count of seconds from
- * the start of 1958, and the next two decide whether to add one second.
+ * Parses six bytes into a DateTime: the first four are a big-endian count of seconds from
+ * the start of 1958, and the next two decide whether to add one second. The result is in the
+ * machine's time zone unless another zone is passed to the constructor.
  */
 using System;
 using System.Linq;
@@ -9,6 +10,25 @@
 {
     public class DateTimeParser : Parser<DateTime?>
     {
+        // Null when no zone was requested; the result is then in the machine's time zone.
+        private readonly TimeZoneInfo targetZone;
+
+        // Parses into the time zone of the machine.
+        public DateTimeParser()
+        {
+        }
+
+        // Parses into the given time zone, whatever the machine is set to. Pass TimeZoneInfo.Utc
+        // to get the time without any shift.
+        public DateTimeParser(TimeZoneInfo targetZone)
+        {
+            if (targetZone == null)
+            {
+                throw new ArgumentNullException("targetZone");
+            }
+            this.targetZone = targetZone;
+        }
+
         public override DateTime? Parse(byte[] bytes)
         {
             if (bytes == null)
@@ -17,7 +37,8 @@
             }
             byte[] timestamp = bytes.Take(4).ToArray();
             byte[] fracs = bytes.Skip(4).Take(2).ToArray();
-            return CalculateUTCTime(timestamp, CalculateFracs(fracs));
+            DateTime utcTime = CalculateUTCTime(timestamp, CalculateFracs(fracs));
+            return ToTargetZone(utcTime);
         }
 
         private DateTime CalculateUTCTime(byte[] bytes, bool correctFlag)
@@ -54,11 +75,8 @@
             s += ss;
             // Example: 63334800 seconds gives year 1960, day offset 3 and hour 1, with no leap
             // days counted for 1958 and 1959.
-            DateTime dateStart = new DateTime(year, mon, day, h, min, s);
-            DateTime result = dateStart.AddDays((yearday - leapday));
-
-            // The computed time is treated as UTC and shifted to the machine's time zone.
-            return TimeZone.CurrentTimeZone.ToLocalTime(result);
+            DateTime dateStart = new DateTime(year, mon, day, h, min, s, DateTimeKind.Utc);
+            return dateStart.AddDays((yearday - leapday));
         }
 
         private bool CalculateFracs(byte[] bytes)
@@ -71,5 +89,16 @@
             }
             return false;
         }
+
+        private DateTime ToTargetZone(DateTime utcTime)
+        {
+            if (targetZone == null)
+            {
+                // TimeZone and TimeZoneInfo can apply different daylight saving rules to past
+                // years, so the default does not go through TimeZoneInfo.Local.
+                return TimeZone.CurrentTimeZone.ToLocalTime(utcTime);
+            }
+            return TimeZoneInfo.ConvertTimeFromUtc(utcTime, targetZone);
+        }
     }
 }
